The rhythm detection only ever looks at the left output channel. A track whose beat sits mostly on the right, or a source panned to the right, produces few or no rhythm events even though it is clearly audible. The component already keeps a right-channel buffer, but nothing fills or reads it. Users should be able to pick, in the inspector or from a script at runtime, whether the analysis follows the left channel, the right channel, or both channels together. The default must keep today's behaviour, and a mono output must keep working.

Today `UpdateAnalysis` makes a single call to `audioSource.GetSpectrumData(spectrumLeftData, 0, method)`. Channel 0 is the only source of data. The loop then samples every `musicDataScale`-th bin of that one array into `spectrumList`, and the loudest sample times `sensibility` becomes `lastValue`. Nothing else reaches the decision. `spectrumRightData` is allocated in `Awake` with the same size as the left array and is never filled, so the right channel plays no part in detection.

This makes detection depend on stereo placement. Take a clip panned hard right. Channel 0 stays near zero, so `lastValue` is close to 0. With the defaults the maximum never drops below `minValue` 1.5, so a hit needs `lastValue` above 1.125, and no event fires at all. A mix with kick and snare weighted to one side behaves in a milder version of the same way: the rhythm follows whatever happens to be on the left.

I want a serialized choice of channel with four values. `Left` reads channel 0 only and stays the default, so existing scenes and prefabs behave exactly as before. `Right` reads channel 1 only. `Average` takes the mean of both channels bin by bin. `Loudest` takes the larger of the two bins. Averaging follows the overall mix, which roughly matches what a listener hears. Taking the maximum reacts to a beat on either side without halving a hard-panned hit, which suits stereo effects. Each of these is a plausible thing to want, and the cost of offering all four is one switch.

I combine the channels per bin, before the maximum is taken over `spectrumList`. The alternative is to run the whole peak search twice and merge the two `lastValue`s afterwards. For `Loudest` the two give the same answer, because the max of per-bin maxima equals the max of both peaks. For `Average` they differ. Averaging bins keeps the meaning "how strong is this frequency in the mix", while averaging two peaks from different bins mixes unrelated frequencies. Per-bin combination also leaves the rest of the function untouched: `lastValue`, `maxValue`, the 0.75 threshold and the pause logic all stay the same.

The enum is public and has a public `Channel` property, unlike the private `AnalysisIn`. A script may reasonably want to switch the source at runtime, for example when a different track starts. The property only stores the value. The next call to `UpdateAnalysis` picks it up, so no extra state has to be reset.

I fetch only the arrays the chosen mode needs. `Left` makes the single channel-0 call it makes today. `Right` makes only the channel-1 call. The two combined modes make both calls. When the mode changes at runtime, the modes that read both arrays also refresh both in the same pass, so a stale array is never read. In `Left` mode the right array goes stale and in `Right` mode the left one does, but a sampling helper never touches the array that was not fetched.

A mono output speaker mode is the edge case. Channel 1 probably does not exist there, and asking for it would at best return nothing useful. So every mode collapses to `Left` when `AudioSettings.speakerMode` reports `AudioSpeakerMode.Mono`. The check runs on each analysis rather than once in `Awake`, because the audio configuration can change while the game runs. The stored setting is left alone, so switching back to stereo restores the user's choice.

The shape of the change stays small. I add one helper that decides which mode actually applies and one helper that returns the combined value for a bin index under that mode. The loop keeps computing `spectrumLeft = i * musicDataScale` and passes that index to the helper. The same index is valid in both arrays because they share the length `channelValue`. The bound in the `Awake` comment, `(halfValue - 1) * musicDataScale` below `channelValue`, now covers both arrays, and I reword that comment to say so.

I also update the header comment so it mentions the channel choice, and I extend the worked example above the `lastValue` line. Take a sampled bin of 0.4 on the left and 0.2 on the right, with sensibility 5. `Left` gives 0.4 × 5 = 2.0 as before. `Right` gives 1.0. `Average` gives 0.3 × 5 = 1.5. `Loudest` gives 2.0. For the hard-right clip, with the left bin near 0 and a right bin of 0.3, today's behaviour and `Left` both give about 0, which is never a hit. `Right` and `Loudest` give 1.5, which raises `maxValue` from 1.5 only if it exceeds it. Here it equals it, and 1.5 is above the 1.125 threshold, so it counts as a hit. `Average` gives 0.75, which is still below the threshold.

The else branch that sets `lastValue = minValue` for a missing, clip-less or muted source does not depend on the channel, and it stays as is. So do the one-second start guard, the events and the per-frame decay. `OnRhythmHandle` subscribers keep receiving `lastValue`, which under the default mode is the same number as now.

There are a few things I deliberately leave alone. `spectrumRight` stays unused, as it is today. Reusing it would only duplicate `spectrumLeft` and adds nothing. I keep `channelValue`, `spectrumQuantity` and the other serialized names unchanged so saved data still binds. The new field gets a default value, so Unity deserialises old assets into `Left`.

A test should pin down several things. With `Left`, the values in `spectrumList` must match today's for any input. Given filled arrays, `Right`, `Average` and `Loudest` must produce exactly channel 1, the mean and the per-bin maximum. Under a mono speaker mode every setting must read only channel 0. Switching the property between two analyses must take effect on the second one without an exception from a stale or missing array.

@@ -1,6 +1,8 @@
 /*
  * Watches an AudioSource's spectrum and fires rhythm events when the current peak comes close to a
- * slowly decaying running maximum. UpdateAnalysis runs from Update or LateUpdate, picked by the
+ * slowly decaying running maximum. The spectrum comes from the left channel, the right channel or
+ * both combined bin by bin, picked by the channel setting; a mono output always uses the left
+ * channel. UpdateAnalysis runs from Update or LateUpdate, picked by the
  * analysis setting, or from neither when it is None. Each hit starts a pause of maxInterval
  * seconds; otherwise the maximum sinks toward minValue every frame.
  */
@@ -16,6 +18,23 @@
     [Space(10)]
     [Tooltip("FFTWindow to use, it is a type of filter. Rectangular = Very Low filter, BlackmanHarris = Very High filter. Recommended = Blackman")]
     [SerializeField] private FFTWindow method = FFTWindow.Blackman;
+
+    /// <summary>
+    /// Which output channel feeds the analysis.
+    /// </summary>
+    public enum SpectrumChannel
+    {
+        /// <summary>Channel 0 only.</summary>
+        Left,
+        /// <summary>Channel 1 only.</summary>
+        Right,
+        /// <summary>Mean of both channels, bin by bin.</summary>
+        Average,
+        /// <summary>The louder of both channels, bin by bin.</summary>
+        Loudest
+    }
+    [Tooltip("Output channel to analyse. Left = channel 0 only, Right = channel 1 only, Average = mean of both channels per bin, Loudest = louder of both channels per bin. Mono output always uses Left. Recommended = Left")]
+    [SerializeField] private SpectrumChannel channel = SpectrumChannel.Left;
     /// <summary>
     /// Unity's GetSpectrumData needs this to be a power of two from 64 to 8192.
     /// </summary>
@@ -59,11 +78,21 @@
     #endregion
     private static RhythmHelper instance;
 
+    /// <summary>
+    /// Channel the spectrum is read from. Can be changed at runtime; the next analysis uses it.
+    /// </summary>
+    public SpectrumChannel Channel
+    {
+        get { return channel; }
+        set { channel = value; }
+    }
+
     void Awake()
     {
         instance = this;
         // With defaults halfValue is 64, so the loop reads bins 0 to 63*5 = 315. (halfValue - 1) *
-        // musicDataScale must stay below channelValue.
+        // musicDataScale must stay below channelValue. The same bins are read from both channel
+        // arrays, which share that length.
         halfValue = spectrumQuantity / 2;
         spectrumLeftData = new float[channelValue];
         spectrumRightData = new float[channelValue];
@@ -85,17 +114,23 @@
         {
             if (audioSource != null && audioSource.clip != null && audioSource.volume > 0)
             {
-                audioSource.GetSpectrumData(spectrumLeftData, 0, method);
+                SpectrumChannel mode = EffectiveChannel();
+
+                // Only the arrays the mode reads are fetched; the other one may be stale.
+                if (mode != SpectrumChannel.Right) { audioSource.GetSpectrumData(spectrumLeftData, 0, method); }
+                if (mode != SpectrumChannel.Left) { audioSource.GetSpectrumData(spectrumRightData, 1, method); }
 
                 spectrumList.Clear();
 
                 for (int i = 0; i < halfValue; i++)
                 {
                     spectrumLeft = i * musicDataScale;
-                    spectrumList.Add(spectrumLeftData[spectrumLeft]);
+                    spectrumList.Add(SampleBin(mode, spectrumLeft));
                 }
 
                 // Example: a loudest sampled bin of 0.4 with sensibility 5 gives lastValue 2.0.
+                // With Average, 0.4 on the left and 0.2 on the right in that bin count as 0.3,
+                // giving 1.5; with Loudest they count as 0.4.
                 lastValue = Mathf.Max(spectrumList.ToArray()) * sensibility;
             }
             else  { lastValue = minValue; }
@@ -135,5 +170,27 @@
         }
     }
 
+    private SpectrumChannel EffectiveChannel()
+    {
+        // A mono output has no channel 1, so every mode falls back to the left channel there.
+        if (AudioSettings.speakerMode == AudioSpeakerMode.Mono) { return SpectrumChannel.Left; }
+        return channel;
+    }
+
+    private float SampleBin(SpectrumChannel mode, int index)
+    {
+        switch (mode)
+        {
+            case SpectrumChannel.Right:
+                return spectrumRightData[index];
+            case SpectrumChannel.Average:
+                return (spectrumLeftData[index] + spectrumRightData[index]) * 0.5f;
+            case SpectrumChannel.Loudest:
+                return Mathf.Max(spectrumLeftData[index], spectrumRightData[index]);
+            default:
+                return spectrumLeftData[index];
+        }
+    }
+
 
 }
